Background records can only score a picture fill today. A task asking the student for a solid colour or a gradient background always fails, even when the work is right, and nothing in the log says why. Let records use background_fill_solid, with rgb, scheme, lummod, lumoff or alpha, and background_fill_gradient, with type, angle, count, or a numbered stop such as stop2.rgb or stop2.pos. Stops count from 1 by position, and letter case in the expected value should not matter. A property name these two kinds do not know should fail with a logged message. Existing picture records must score as before.

The background check picks its work from ObjType in a switch, and the only fill it ever takes from the slide is a BlipFill. A record that asks for a solid colour or a gradient matches no case and lands in default, which just breaks. The result stays false, so the student fails whatever the slide contains, and default writes nothing that would explain it.

This matters more than an ordinary unsupported option, because setting a plain colour or a gradient is among the most basic background exercises. The caller takes the bool from Score and copies err into its own message when err is not empty, so a correct red background and a wrong green one are reported the same way. A task author cannot tell a bad answer from a record the scorer does not understand.

The cause is in how the background is fetched. The present line runs from the slide straight to GetFirstChild for BlipFill and keeps only that. On a colour background this gives null without throwing, and the background properties themselves, where SolidFill or GradientFill sits, are no longer at hand. I split that expression in two: first the properties, then the blip fill from them. Both steps still run before the switch, so a slide without background properties still throws into the catch for every case, the jpg one included.

I prefer two new ObjType values to widening an existing one. The switch already names the expected fill in ObjType and the detail in PropertyName, so background_fill_solid and background_fill_gradient fit the scheme. Guessing the fill kind from the slide would be the other way, but then a record could not state that a gradient is what the task demands. Since both names fall to default today, no record that passes now can change its result.

For a solid fill, rgb and scheme cover the two ways a colour is normally stored: a hex value, or a theme slot such as accent1. The slot alone is not enough, though. The lighter and darker swatches of a theme colour keep the same slot and add luminance modifiers, so a scheme check on its own accepts any shade of accent1. That is why lummod and lumoff belong in the same piece of work, and alpha for transparency comes along by the same route.

Those modifiers are usually absent from the file, and absence has a meaning: full modulation, no offset, fully opaque. I read a missing one as 100000, 0 and 100000 respectively. A record can then insist on the plain theme colour by expecting lummod 100000. If a missing modifier threw instead, the plain swatch would be the one thing an author could not ask for.

For the scheme slot I read InnerText and not the enum value turned into a string. InnerText is the token as it stands in the document, accent1 or bg1, and it does not depend on how the library prints its enum type. The same holds for the path kind of a gradient, where the token is circle, rect or shape. Authors can copy what they see in the slide XML straight into the record.

A gradient has more to look at. The type property answers linear when a linear element exists and otherwise gives the path token; angle gives the linear angle in 60000ths of a degree; count gives the number of stops. Single stops are addressed as stop1, stop2 and so on, followed by a dot and either pos or one of the solid colour names. A gradient stop holds its colour as a child just as a solid fill does, so one method can read both.

Stop order needs care. Nothing obliges the stop list to be sorted by position, and a stop dragged past another in the editor may well keep its old place in the list. Suppose the slide holds a blue stop 0000FF at 100000 first and a white stop FFFFFF at 0 second. Taken in list order, stop1.rgb would be 0000FF. Sorted by Position, it is FFFFFF, which is what an author looking at the slide means by the first stop. OrderBy is stable, so two stops at the same position keep their list order.

Take the record 7|a|b|1|0|background_fill_solid|rgb|ff0000 and a slide whose solid fill is FF0000. At present the switch goes to default and the answer is false. With the new case the student value is FF0000, both sides are put in upper case, compare sees two equal strings and the answer is true. If the slide holds 00FF00 instead, compare logs that 00FF00 is not equal to FF0000, and the check fails for a reason someone can read.

The upper-casing sits in a small wrapper and not in compare itself. compare is documented as exact, case-sensitive equality and also serves values outside this feature, so loosening it there could turn failing records into passing ones. Hex digits and theme tokens carry no meaning in their case, and the numeric values are unaffected, so the wrapper is safe for everything the two new kinds read.

Failures fall into two groups. When the student's slide lacks the thing asked for, such as a picture where a solid fill is expected, a theme colour where rgb is asked, or only two stops when the record wants stop3, the read throws into the catch. The errs summary gives the last entry, 找不到物件屬性, for any caught exception, and that wording suits these cases. The same applies to angle on a gradient that is not linear.

When the record itself is wrong, with a misspelt property, stop0 or stopx.rgb, the reader returns null and the wrapper logs that the property is not supported. That is a mistake by the task author and deserves its own text. I leave the existing picture kinds alone in this respect, because their messages are what current records produce. On an absent fill the exception still comes first, since there is nothing to read a name from.

Tests should pin a matching and a non-matching rgb, lower-case hex in the record, a scheme colour with and without luminance modifiers, stops stored out of order, a stop number beyond the count, and an unknown property name. One picture record for each existing kind should confirm that splitting the lookup changes nothing. Only the first slide part is examined, as now, and preset and system colours stay outside this work; I expect them to be rare in what PowerPoint writes for backgrounds, though that is worth checking against real task files.

@@ -1,7 +1,8 @@
 /*
  * Scores one check of a PowerPoint task record against a student's presentation. The caller sets
  * log and encodeStr, then calls Score, which splits encodeStr into fields and routes by ObjType to
- * either the slide-size check or a background check on the first slide part. Both checks read the
+ * either the slide-size check or a background check on the first slide part. The background may be
+ * a picture, a solid colour or a gradient; ObjType names which one is expected. Both checks read the
  * fields that Score fills (Compare, ObjData, PropertyName, lineNum) and pass the student value to
  * compare, which writes mismatches to log. The result comes back as a bool; errMsg holds the last
  * message built and err holds the errs entry for the failure kind.
@@ -30,18 +31,27 @@
         private string SlideIdx = "";
         private string ObjType = "";
 
+        /// <summary>
+        /// Start of a gradient PropertyName that addresses one colour stop, as in "stop2.rgb".
+        /// </summary>
+        private const string stopPrefix = "stop";
         private string PropertyName = "";
         private string lineNum = "";
         /// <summary>
         /// Pipe-separated task record. Score reads fields 0 and 3 to 7, so it needs at least eight
-        /// fields.
+        /// fields. A background_fill_solid record takes the property rgb, scheme, lummod, lumoff or
+        /// alpha. A background_fill_gradient record takes type, angle, count, or a stop number with
+        /// a part, as in "stop2.rgb", where the part is pos or any of the solid properties.
+        /// Percentages are in thousandths (60000 is 60%) and angles in 60000ths of a degree
+        /// (5400000 is 90 degrees).
         /// </summary>
         public string encodeStr = "";
         public string errMsg = "";
         public string err = "";
         /// <summary>
         /// Failure kinds for err: index 0 for a slide-size mismatch, 1 for a background mismatch,
-        /// and the last entry for any exception caught in a check.
+        /// and the last entry for any exception caught in a check, which includes a background that
+        /// does not have the fill, colour kind or gradient stop the record asks for.
         /// </summary>
         private string[] errs = new string[] { "版面設定錯誤", "背景設定錯誤", "找不到物件屬性" };
         private string topic = "第PP101題:";
@@ -114,10 +124,12 @@
             try
             {
                 bool res = false;
-                // The blip fill on the first slide part's background is resolved before the
-                // switch. A slide without background properties therefore throws into the catch
-                // for every case, including the jpg case, which does not use this value.
-                var background = Stu_doc.PresentationPart.SlideParts.ElementAt(0).Slide.CommonSlideData.Background.BackgroundProperties.GetFirstChild<DocumentFormat.OpenXml.Drawing.BlipFill>(); ;
+                // The first slide part's background properties are resolved before the switch. A
+                // slide without them therefore throws into the catch for every case, including
+                // the jpg case, which does not use them. The blip fill is null on a colour
+                // background; the solid and gradient cases read their own fill from bgProps.
+                var bgProps = Stu_doc.PresentationPart.SlideParts.ElementAt(0).Slide.CommonSlideData.Background.BackgroundProperties;
+                var background = bgProps.GetFirstChild<DocumentFormat.OpenXml.Drawing.BlipFill>();
                 string thisVal = "";
                 DocumentFormat.OpenXml.Drawing.Stretch fill;
                 switch (ObjType.Trim().ToLower())
@@ -176,6 +188,16 @@
                             log.WriteLine(errMsg);
                         }
                         break;
+                    case "background_fill_solid":
+                        // A background without a solid fill throws into the catch.
+                        thisVal = getColorVal(bgProps.GetFirstChild<DocumentFormat.OpenXml.Drawing.SolidFill>(), PropertyName.ToLower().Trim());
+                        res = compareFill(thisVal);
+                        break;
+                    case "background_fill_gradient":
+                        // A background without a gradient fill throws into the catch.
+                        thisVal = getGradientVal(bgProps.GetFirstChild<DocumentFormat.OpenXml.Drawing.GradientFill>(), PropertyName.ToLower().Trim());
+                        res = compareFill(thisVal);
+                        break;
                     default:
                         break;
                 }
@@ -194,6 +216,100 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Reads one value of the colour held by a solid fill or a gradient stop. Returns null for a
+        /// name it does not know, and throws when the colour is not of the kind asked for.
+        /// </summary>
+        private string getColorVal(DocumentFormat.OpenXml.OpenXmlElement parent, string name)
+        {
+            // The colour is the only child; its own children are the modifiers.
+            var color = parent.FirstChild;
+            switch (name)
+            {
+                case "rgb":
+                    return parent.GetFirstChild<DocumentFormat.OpenXml.Drawing.RgbColorModelHex>().Val.Value;
+                case "scheme":
+                    // InnerText is the token stored in the document, such as "accent1".
+                    return parent.GetFirstChild<DocumentFormat.OpenXml.Drawing.SchemeColor>().Val.InnerText;
+                // A missing modifier reads as its neutral value, so that a record can ask for the
+                // plain colour.
+                case "lummod":
+                    var lumMod = color.GetFirstChild<DocumentFormat.OpenXml.Drawing.LuminanceModulation>();
+                    return lumMod == null ? "100000" : lumMod.Val.Value.ToString();
+                case "lumoff":
+                    var lumOff = color.GetFirstChild<DocumentFormat.OpenXml.Drawing.LuminanceOffset>();
+                    return lumOff == null ? "0" : lumOff.Val.Value.ToString();
+                case "alpha":
+                    var alpha = color.GetFirstChild<DocumentFormat.OpenXml.Drawing.Alpha>();
+                    return alpha == null ? "100000" : alpha.Val.Value.ToString();
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// Reads one value of a gradient fill. Returns null for a name it does not know, and throws
+        /// when the gradient does not have the part asked for.
+        /// </summary>
+        private string getGradientVal(DocumentFormat.OpenXml.Drawing.GradientFill fill, string name)
+        {
+            var linear = fill.GetFirstChild<DocumentFormat.OpenXml.Drawing.LinearGradientFill>();
+            if (name == "type")
+            {
+                // "linear", or the path token: "circle", "rect" or "shape".
+                if (linear != null)
+                {
+                    return "linear";
+                }
+                return fill.GetFirstChild<DocumentFormat.OpenXml.Drawing.PathGradientFill>().Path.InnerText;
+            }
+            if (name == "angle")
+            {
+                return linear.Angle.Value.ToString();
+            }
+
+            // The document may list the stops in any order, so they are numbered by position.
+            var stops = fill.GetFirstChild<DocumentFormat.OpenXml.Drawing.GradientStopList>()
+                .Elements<DocumentFormat.OpenXml.Drawing.GradientStop>()
+                .OrderBy(g => g.Position.Value)
+                .ToList();
+            if (name == "count")
+            {
+                return stops.Count.ToString();
+            }
+
+            int dot = name.IndexOf('.');
+            if (!name.StartsWith(stopPrefix) || dot < 0)
+            {
+                return null;
+            }
+            int stopNo;
+            if (!int.TryParse(name.Substring(stopPrefix.Length, dot - stopPrefix.Length), out stopNo) || stopNo < 1)
+            {
+                return null;
+            }
+            // A number beyond the last stop throws here.
+            var stop = stops[stopNo - 1];
+            string part = name.Substring(dot + 1);
+            if (part == "pos")
+            {
+                return stop.Position.Value.ToString();
+            }
+            return getColorVal(stop, part);
+        }
+        /// <summary>
+        /// Compares a solid or gradient value with ObjData, ignoring letter case. A null value means
+        /// that the record names an unknown property, which is logged as such.
+        /// </summary>
+        private bool compareFill(string stuData)
+        {
+            if (stuData == null)
+            {
+                errMsg = lineNum + topic + ObjType + "." + PropertyName + "錯誤，因為不支援此屬性";
+                log.WriteLine(errMsg);
+                return false;
+            }
+            return compare(stuData.Trim().ToUpper(), ObjData.Trim().ToUpper());
+        }
         private bool compare(string stuData, string ansData)
         {
             bool res = false;
